The tests for tile config keys and for the forced password reset boot the whole app once per data case: seven times for the config keys and three times for the reset. That start is probably the most expensive step in each case, and the cases do not need an app of their own. Have each of the two rules checked against a single app start, so the suite spends its time on the menu. Every input and expected result checked today must still be checked. It is fine for each rule to show as one test in the results, but a config key failure should still identify the cases that went wrong.

Both tests are theories, and xunit runs the whole method body for every InlineData row. Since TestPlatform.StartMainActivity() sits inside the body, ConfigKeysDecideWhichTilesStay starts the app seven times and TheResetFollowsResetPasswordAndTheForceOption starts it three times. That makes ten starts for two rules. I have no measurements, but bringing up the main activity is almost certainly far heavier than building one menu or sending two lifecycle calls, so this is the path worth shortening in a test file.

The config key cases look independent once the app is up. Each one makes its own tile with Tile("t"), passes its own user to a new DataManager, and constructs a new AppMenu from its own data. The page is never pushed, so nothing piles up on the navigation stack. The only thing taken from the running app is AppOptions, which probably keeps returning the same options from case to case because each new DataManager is built from them. One start can therefore serve all seven.

I keep the body that builds the menu and turn it into a helper, KeyedTileStays, which returns whether the tile is in TilesToRender. The fact above it holds the same seven rows as a tuple array and starts the app once. Another route would be a single menu with many keyed tiles and one user carrying all the rows, which saves six constructions as well. That would change what each case sets up, though, and the cases with a null value could not share a user with the others. Building a small menu per case keeps the inputs exactly as they are.

A theory has one real advantage: each row fails by itself. A plain loop with an assert inside would stop at the first bad row and hide the rest. So I run every case first, keep only those whose result differs from Kept, and assert that this list is empty. I materialise it with ToList so that printing a failure does not construct the menus a second time. An exception thrown while building a menu would still end the test early, and I accept that.

Take the row false, "0", false. Today it gets its own start, Contains gives false, and Assert.Equal compares false with false. Afterwards the helper returns false, which matches Kept, so the row is left out of the list and the assertion holds. If trimming ever broke, the row with " 1 " would return false against an expected true and would appear in the failure with its three values, next to any other wrong row.

The reset cases need more care, because they share one menu and one modal stack. A pushed modal would make every later check see a non-empty stack. Of the three rows only resetPassword 0 with force true pushes, so I put it last. The two that expect nothing go first, and their own assertions prove the stack is empty before the next case begins. Dismissing the modal between cases would allow any order, but it would drag closing behaviour into a test that is only about when the modal opens.

With the present lines, null with force true sets the user and the option, cycles the menu, and compares false with ModalStack.Any() on a fresh app. With the new ones the same four actions run in the local function PushesReset and Assert.False checks the result. Then 0 with force false must give false, and 0 with force true must give true. Both the user and ForcePasswordReset are set anew for each case, so no value leaks forward. The shared app also makes the last step slightly sharper: turning the option on must take effect on a menu that has already appeared without pushing anything.

The visible cost is in the results, where ten entries become two, and for the reset a failure in an early step hides the later ones. With three separate assert lines the failing line still says which case it was, so I think that is enough there. What has to stay pinned down is the full set of ten input and result pairs, and all ten are carried over unchanged. The existing comments about key 7 and about null and 0 remain true, so they can stay where they are.

@@ -106,17 +106,32 @@
 
         // B2: the user's rows for GenericConfigKey (value "1", or "coming soon" keeps it), the
         // position's rows for PositionConfigKey; values trimmed and compared ignoring case.
-        [Theory]
-        [InlineData(false, " 1 ", true)]
-        [InlineData(false, "0", false)]
-        [InlineData(false, " Coming SOON", true)]
-        [InlineData(false, null, false)]
-        [InlineData(true, "1 ", true)]
-        [InlineData(true, "0", false)]
-        [InlineData(true, null, false)]
-        public void ConfigKeysDecideWhichTilesStay(bool byPosition, string value, bool kept)
-        {
-            TestPlatform.StartMainActivity();
+        [Fact]
+        public void ConfigKeysDecideWhichTilesStay()
+        {
+            // Each case builds its own tile, user and menu, so one start of the app serves them
+            // all.
+            TestPlatform.StartMainActivity();
+            var cases = new (bool ByPosition, string Value, bool Kept)[]
+            {
+                (false, " 1 ", true),
+                (false, "0", false),
+                (false, " Coming SOON", true),
+                (false, null, false),
+                (true, "1 ", true),
+                (true, "0", false),
+                (true, null, false),
+            };
+
+            // Every case runs before the check, so a failure lists all the cases that went wrong.
+            Assert.Empty(cases.Where(c => KeyedTileStays(c.ByPosition, c.Value) != c.Kept).ToList());
+        }
+
+        /// <summary>
+        /// The app must be started already, since the menu is built with the app's options.
+        /// </summary>
+        static bool KeyedTileStays(bool byPosition, string value)
+        {
             var tile = Tile("t");
             // The same key 7 goes on either property, so only the source of the rows differs
             // between cases.
@@ -134,7 +149,7 @@
             // Constructing the menu is enough to compute TilesToRender; the page is never pushed.
             new AppMenu(data, new DataManager(AppOptions) { MultiUser = user });
 
-            Assert.Equal(kept, data.TilesToRender.Contains(tile));
+            return data.TilesToRender.Contains(tile);
         }
 
         // J23
@@ -189,24 +204,28 @@
             Assert.Equal("Chosen-102", backend.Server.User("bob").Password);
         }
 
-        [Theory]
-        [InlineData(null, true, false)]
-        [InlineData(0, true, true)]
-        [InlineData(0, false, false)]
-        public void TheResetFollowsResetPasswordAndTheForceOption(int? resetPassword, bool force, bool pushed)
+        [Fact]
+        public void TheResetFollowsResetPasswordAndTheForceOption()
         {
             // With null, no modal appears even when forced. With 0, the modal appears only when
             // ForcePasswordReset is set. Value 1 pushes it in the earlier tests without setting
             // the option.
             TestPlatform.StartMainActivity();
             var menu = (AppMenu)Nav.CurrentPage;
-            AppMenu.DataManager.MultiUser = new MultiUser { ResetPassword = resetPassword };
-            AppMenu.DataManager.Options.ForcePasswordReset = force;
-
-            menu.SendDisappearing();
-            menu.SendAppearing();
-
-            Assert.Equal(pushed, Nav.Navigation.ModalStack.Any());
+            bool PushesReset(int? resetPassword, bool force)
+            {
+                AppMenu.DataManager.MultiUser = new MultiUser { ResetPassword = resetPassword };
+                AppMenu.DataManager.Options.ForcePasswordReset = force;
+                menu.SendDisappearing();
+                menu.SendAppearing();
+                return Nav.Navigation.ModalStack.Any();
+            }
+
+            // All cases share one start of the app. The one that pushes comes last, so the modal
+            // stack is empty before each case.
+            Assert.False(PushesReset(null, true));
+            Assert.False(PushesReset(0, false));
+            Assert.True(PushesReset(0, true));
         }
 
         // J25
